Early stopping can misjudge the very first value it sees. The constructor accepts a minDelta of NaN or positive infinity, and with either one no observation ever counts as an improvement. An infinite first value is also rejected, for example a loss of +∞ in Min mode, even though nothing has been recorded yet. In those cases the first epoch silently uses up patience, and with the default patience of 0 training stops after one epoch. The first real observation should always be taken as the starting best. A NaN metric should never become the best value. A minDelta that is not finite should be rejected up front.

Today the callback never treats "nothing observed yet" as a state of its own. The constructor seeds `best` with negative infinity for Max and positive infinity for Min. A comment there says this makes the first observed value always an improvement. `IsImprovement` then compares every value against `best ± minDelta`. That promise only holds when the arithmetic on the infinite seed stays well behaved, and it does not always.

The first hole is `minDelta`. `ArgumentOutOfRangeException.ThrowIfNegative(minDelta)` only rejects values below zero. NaN compares false with zero, so it passes, and so does positive infinity. Take Min mode with `minDelta` of positive infinity, patience 0, and a first loss of 0.5. The check becomes 0.5 < ∞ − ∞, which is 0.5 < NaN, which is false. So `wait` becomes 1, which exceeds 0, `StopRequested` flips, and training ends after one epoch while `Best` still reports infinity. A NaN `minDelta` does the same thing on every epoch, not just the first. Neither value has a sensible meaning as a "minimum change", so I reject them in the constructor. I add an explicit `double.IsFinite` check after the existing negativity check. That way a negative delta keeps throwing exactly as it does now, and only NaN and +∞ hit the new branch.

The second hole is an infinite first value. In Min mode a first loss of +∞ gives ∞ < ∞ − 0, which is false. In Max mode a first score of −∞ fails the same way. The callback counts that epoch as non-improving even though there was nothing to improve on. A later finite value does still improve on the untouched seed. But the first epoch has already burned patience, and with patience 0 it stops training outright.

I could patch the arithmetic, for instance by special-casing infinities in the comparison. That would only move the fragility around. The honest fix is to track whether a real value has been recorded. I add a private `hasBest` flag and make `IsImprovement` return true when it is not set. It is set in `ShouldStop` at the same point where `best` and `wait` are updated. I keep the infinite seed on purpose, because `Best` is public and reports it before any observation. The test suite reads `Best` after observations, and a caller might read it earlier. So the seed stays, and the constructor comment and the `Best` summary now say the seed is only what is reported before the first observation.

Once the first value is accepted unconditionally, NaN becomes dangerous in a new way. Today a NaN metric simply fails every comparison, counts against patience, and never touches `best`. With the flag, a NaN first observation would be stored as `best`. After that, every later comparison against NaN would be false, and no epoch could ever improve again. So `IsImprovement` rejects NaN before the first-observation check. NaN keeps its current treatment: it is a non-improving epoch that consumes patience. For a NaN first epoch with patience 0, both the present and the new lines stop training, and `Best` stays at the seed. I considered stopping immediately on NaN as a divergence signal. That would be a new policy rather than a fix, so I leave it out.

Other edge cases behave as follows. In Max mode, a first value of +∞ is accepted, and nothing afterwards can beat it, which is the correct reading. In Min mode, a recorded −∞ likewise can never be beaten. A missing metric still returns early before any of this, so it neither sets the flag nor consumes patience, as the existing comment says. `StopRequested` short-circuits as before. With finite `minDelta` and finite values, the new path gives the same results as the old one. For example, with Max mode, patience 1 and `minDelta` 0.1, a first score of 1.0 is accepted either way. A later 1.05 then fails 1.05 > 1.1, and `Best` stays 1.0, which matches what the existing test expects.

Callers constructing with `minDelta: 1e-6` or `0.1` are unaffected. The only caller-visible differences are three. A new `ArgumentOutOfRangeException` is thrown for NaN or +∞ `minDelta`. An infinite first value now becomes `Best` and resets `wait`. The parameter documentation now states that the delta must be finite.

`IsImprovement` grows from an expression-bodied member into a block with two guard clauses and the original comparison. I keep its existing summary about how `minDelta` widens the bar, since that is still accurate, and put short comments on the guards explaining why each is needed.

Tests should pin down several things. Constructing with `double.NaN` and `double.PositiveInfinity` for `minDelta` should throw. In Min mode with patience 0, a first loss of `double.PositiveInfinity` should not request a stop and should set `Best` to infinity, and a following finite loss should improve. A NaN first observation should leave `Best` at the seed and count toward patience. A NaN after a real value should not replace `Best`.

@@ -15,6 +15,7 @@
     private readonly int patience;
     private readonly double minDelta;
     private double best;
+    private bool hasBest;
     private int wait;
 
     /// <summary>
@@ -23,24 +24,33 @@
     /// <param name="monitor">The metric name to watch; its absence from an epoch's metrics is ignored.</param>
     /// <param name="mode">Whether a larger or smaller value is better.</param>
     /// <param name="patience">Epochs without improvement tolerated before stopping; <c>0</c> stops on the first non-improving epoch.</param>
-    /// <param name="minDelta">The minimum change that counts as an improvement.</param>
+    /// <param name="minDelta">The minimum change that counts as an improvement; must be finite and non-negative.</param>
     public EarlyStoppingCallback(string monitor, CheckpointMode mode = CheckpointMode.Min, int patience = 0, double minDelta = 0.0)
     {
         ArgumentException.ThrowIfNullOrEmpty(monitor);
         ArgumentOutOfRangeException.ThrowIfNegative(patience);
         ArgumentOutOfRangeException.ThrowIfNegative(minDelta);
+        if (!double.IsFinite(minDelta))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDelta), minDelta, "minDelta must be a finite number.");
+        }
+
         this.monitor = monitor;
         this.mode = mode;
         this.patience = patience;
         this.minDelta = minDelta;
-        // The infinite start makes the first observed value always an improvement.
+        // The infinite start is only what Best reports before any observation; the first real
+        // value is always taken as an improvement regardless of this seed.
         best = mode == CheckpointMode.Max ? double.NegativeInfinity : double.PositiveInfinity;
     }
 
     /// <summary>Gets whether training should now end.</summary>
     public bool StopRequested { get; private set; }
 
-    /// <summary>Gets the best metric value observed so far.</summary>
+    /// <summary>
+    /// Gets the best metric value observed so far, or the infinite start value (negative infinity for
+    /// Max, positive infinity for Min) before any value has been observed.
+    /// </summary>
     public double Best => best;
 
     /// <inheritdoc />
@@ -61,6 +71,7 @@
         if (IsImprovement(value))
         {
             best = value;
+            hasBest = true;
             wait = 0;
         }
         else if (++wait > patience)
@@ -75,7 +86,24 @@
     /// minDelta widens the bar; with Min mode, best 0.5 and delta 0.01, only values below 0.49
     /// count as improvement.
     /// </summary>
-    private bool IsImprovement(double value) => mode == CheckpointMode.Max
-        ? value > best + minDelta
-        : value < best - minDelta;
+    private bool IsImprovement(double value)
+    {
+        // NaN compares false with everything, so it can never become the best value; recording it
+        // would block every later improvement. It still counts as a non-improving epoch.
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+
+        // The first real observation is always an improvement. Comparing it against the infinite
+        // start would reject an infinite first value, since infinity is not below infinity.
+        if (!hasBest)
+        {
+            return true;
+        }
+
+        return mode == CheckpointMode.Max
+            ? value > best + minDelta
+            : value < best - minDelta;
+    }
 }
